The compare grid always lists every property, even when all compared items have the same value. With long property lists, the few rows that matter are hard to find. Add a bindable ShowOnlyDifferences switch to CompareGridView, off by default, that leaves only the rows whose displayed values differ between items, together with the parent rows they are indented under. With fewer than two items, every row stays. The table export must contain the same rows as the grid. A read-only, bindable HiddenPropertyCount should tell the surrounding view how many rows are hidden.

The grid takes its rows straight from the bound property collection: UpdateCompare stores CompareProperties in _internalCompareProperties and hands that same object to CompareGrid.ItemsSource. Nothing between the two looks at the values, so a property on which all items agree takes up as much room as one that separates them. For a control whose purpose is comparison, that leaves the actual comparing to the eye.

The switch sounds like a simple filter, but three readers depend on the same row order. The grid shows the rows, GetCompareItemProperty translates a row index back into a property with ElementAt, and ToTable walks the collection to export it. If only the grid were filtered, cell values would come from the wrong property, because row 1 on screen would no longer be element 1 of the collection. All three therefore have to read one shared list of shown rows.

I keep _internalCompareProperties as the full snapshot and put a second field, _visibleCompareProperties, next to it. Overwriting the full snapshot with the filtered list would be shorter, but switching the filter off would then have nothing to return to until the bound property is read again, and the number of hidden rows could not be calculated. A CollectionView filter on the grid is the other obvious route. It would still leave GetCompareItemProperty and ToTable on the unfiltered order, so I would need the second list anyway.

With the switch off, the shown list is the very same object as the full snapshot. That matters because the grid currently receives the bound collection itself, and a collection that reports its own changes can keep feeding the grid. Only with the switch on does the grid get a separate list, which is calculated at that moment. If values change inside the view models afterwards, the filtered rows follow at the next UpdateCompare, which is public and can be called for that.

What counts as different is the text the user sees. I compare DisplayValue ordinally and treat a missing property, a null and an empty string as equal, since the missing property already exports as an empty string. Comparing the underlying values would need knowledge of units that this control does not have. The consequence is that "10 mm" and "1 cm" count as different, which is right for a filter that explains what is on screen.

Range properties need care, because their value does not sit under their own key; it is merged from the keys in NumericRangeItemKeys. ToTable and GetCompareItemProperty each carry their own copy of that decision today. A third copy in the filter would invite drift, so I move the lookup into FindItemProperty and let all three use it. ToTable still turns a missing property into an empty string and otherwise passes DisplayValue through untouched, so the cells it writes do not change.

Indentation is the other trap. The export indents a property's text by its Indentation, so the flat list really describes a hierarchy. A heading without values is equal for all items and would vanish, leaving its differing children without context. I walk the list from the end and remember the indentation of the last kept row. Any row above it with a smaller indentation is its parent and is kept, and then sets the limit in turn. A sibling at the same level is kept only if it differs itself.

Take two items and four properties: "Electrical" at indentation 0, "Voltage" at 1 with "230 V" for both, "Mechanical" at 0, and "Width" at 1 with "45 mm" and "70 mm". Today all four rows appear, and GetCompareItemProperty(1, 0) resolves to Voltage. With the switch on, the walk keeps Width because it differs, keeps Mechanical because 0 is below 1, and drops Voltage and Electrical. The shown rows are Mechanical and Width, HiddenPropertyCount is 2, and GetCompareItemProperty(1, 0) resolves to Width, which is what row 1 now shows.

For a range property whose keys give "10" and "20" for the first item and "10" and "25" for the second, the merged texts are "10 ... 20" and "10 ... 25", so the row stays. Had both items given "10 ... 20", it would go. Looking only at the range property's own key would probably find nothing in either item and wrongly call them equal.

With zero or one item there is nothing to compare, and a strict reading of the filter would hide every row. I show all rows in that case and report zero hidden. When two or more items agree on everything, the grid keeps its columns and has no rows. That is precisely when the surrounding view needs HiddenPropertyCount to explain the empty area, so I make it a read-only dependency property that can be bound but not set from outside.

The setters need attention as well. SetValue runs the change callback first, and only afterwards does the setter assign its snapshot field. While the view is loaded, UpdateCompare has already calculated the shown rows, so the setter must not calculate them again separately from the grid. While it is not loaded, UpdateCompare returns at once, and the setter's assignment is what gives an early ToTable its data. In that state I refresh the shown rows from the setter, so such an export keeps working. A value of another type still leaves a null snapshot, and the filter step has to accept that.

Toggling the switch goes through UpdateCompare when the view is loaded. Swapping only ItemsSource would be cheaper, but the cells are resolved by index, and I do not want to rely on recycled cells noticing that their row means something else. A full rebuild clears the columns too. When the view is not loaded, only the shown rows are recalculated, so an export taken then respects the switch. A grid built with force while unloaded needs another forced call afterwards, just as it already does when a collection changes.

UpdateCompare has an early return for an empty property list, before it reads the items. I keep that order, because reading the items earlier would change which item columns an export has in that state. The shown list is refreshed on that path too; otherwise the previous rows would survive in it and reappear in ToTable. Column handling is not affected: the header converter asks GetCompareItems for the display index minus one, and filtering rows moves no column.

Tests should pin the four-row example in the grid, in GetCompareItemProperty and in ToTable together, since their agreement is the real requirement. Beyond that I would cover a differing row two levels deep that keeps both parents, a range property that is equal and one that is not, null against empty text, a single item, and all items equal. One more should check that with the switch off ItemsSource is still the bound collection, and another that toggling before the first load changes what ToTable returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a DataGrid that compares items side by side: each row is a PropertyViewModel, the first
  * column shows the property name, and each further column is one CompareItemViewModel. Each load
- * and any change to CompareItems or CompareProperties call UpdateCompare. It clears the grid,
- * snapshots both bound collections into private fields, adds columns from XAML templates and sets
- * the property list as ItemsSource. The cell and header converters read values back through
+ * and any change to CompareItems, CompareProperties or ShowOnlyDifferences call UpdateCompare. It
+ * clears the grid, snapshots both bound collections into private fields, adds columns from XAML
+ * templates and sets the shown properties as ItemsSource. These are all properties, or only those
+ * whose values differ between the items (plus their parent rows) when ShowOnlyDifferences is set.
+ * The cell and header converters read values back through
  * GetCompareItemProperty and GetCompareItems by row and column index, so column order must match
  * the order of the items snapshot. ToTable exports the same layout as a DataTable of display
  * strings.
@@ -52,6 +54,31 @@
             typeof(CompareGridView),
             new PropertyMetadata(Enumerable.Empty<object>(), ComparePropertiesChanged));
 
+      /// <summary>
+      /// Off by default, so every property is shown. Changing the value runs
+      /// ShowOnlyDifferencesChanged, which recalculates the shown rows.
+      /// </summary>
+      public static readonly DependencyProperty ShowOnlyDifferencesProperty =
+         DependencyProperty.Register(
+            "ShowOnlyDifferences",
+            typeof(bool),
+            typeof(CompareGridView),
+            new PropertyMetadata(false, ShowOnlyDifferencesChanged));
+
+      /// <summary>
+      /// Write access to HiddenPropertyCount stays in this class. It must be declared before
+      /// HiddenPropertyCountProperty, which is initialized from it.
+      /// </summary>
+      private static readonly DependencyPropertyKey HiddenPropertyCountPropertyKey =
+         DependencyProperty.RegisterReadOnly(
+            "HiddenPropertyCount",
+            typeof(int),
+            typeof(CompareGridView),
+            new PropertyMetadata(0));
+
+      public static readonly DependencyProperty HiddenPropertyCountProperty =
+         HiddenPropertyCountPropertyKey.DependencyProperty;
+
       public static readonly DependencyProperty IsBusyIndicatorEnabledProperty =
           DependencyProperty.Register("IsBusyIndicatorEnabled",
                                        typeof(bool),
@@ -107,10 +134,16 @@
       /// </summary>
       private ICollection<CompareItemViewModel> _internalCompareItems = new List<CompareItemViewModel>();
       /// <summary>
-      /// Row source of the grid and of ToTable, refilled by UpdateCompare in the same way as the
-      /// items snapshot.
+      /// All bound properties, refilled by UpdateCompare in the same way as the items snapshot.
+      /// The shown rows are derived from it.
       /// </summary>
       private ICollection<PropertyViewModel> _internalCompareProperties = new List<PropertyViewModel>();
+      /// <summary>
+      /// Row source of the grid, of ToTable and of GetCompareItemProperty, so that a row index
+      /// means the same property everywhere. It is the same object as _internalCompareProperties
+      /// unless ShowOnlyDifferences filters the rows.
+      /// </summary>
+      private ICollection<PropertyViewModel> _visibleCompareProperties = new List<PropertyViewModel>();
 
       public CompareGridView() {
          InitializeComponent();
@@ -176,23 +209,15 @@
 
             // Add properties too
             var tableData = new List<List<string>>();
-            // One row per property. The first cell is the property text indented by one space per
-            // Indentation level, so Indentation 2 gives two leading spaces.
-            for ( int p = 0; p < _internalCompareProperties.Count; p++ ) {
+            // One row per shown property, so the export has the same rows as the grid. The first
+            // cell is the property text indented by one space per Indentation level, so
+            // Indentation 2 gives two leading spaces.
+            foreach ( PropertyViewModel compareProperty in _visibleCompareProperties ) {
                var rowData = new List<string>();
-               var compareProperty = _internalCompareProperties.ElementAt(p);
                rowData.Add(StringExtensions.Repeat(" ", compareProperty.Indentation) + compareProperty.Text);
 
                foreach ( CompareItemViewModel compareItem in _internalCompareItems ) {
-                  PropertyViewModel actProperty;
-                  // Range properties merge several item properties into one value. All other
-                  // properties take the item's first property with the same Key.
-                  if ( compareProperty.NumericRangeItemKeys != null && compareProperty.NumericRangeItemKeys.Any() ) {
-                     actProperty = AsNumericRangeProperty(compareProperty, compareItem);
-                  }
-                  else {
-                     actProperty = compareItem.Properties.FirstOrDefault(prop => prop.Key == compareProperty.Key);
-                  }
+                  PropertyViewModel actProperty = FindItemProperty(compareProperty, compareItem);
                   // A missing property becomes an empty string, so each row keeps one cell per
                   // item column.
                   rowData.Add(actProperty == null ? string.Empty : actProperty.DisplayValue);
@@ -235,6 +260,21 @@
                                           ValueWithUnit.CreateNull(Unit.String);
 
          return new PropertyViewModel(property.Key, concatedValue);
+      }
+
+      /// <summary>
+      /// Finds what the item has to show in the row of the given property. Range properties merge
+      /// several item properties into one value. All other properties take the item's first
+      /// property with the same Key, or null when the item has none.
+      /// </summary>
+      private PropertyViewModel FindItemProperty(PropertyViewModel property, CompareItemViewModel compareItem) {
+         ArgumentNullException.ThrowIfNull(property);
+
+         if (property.NumericRangeItemKeys != null && property.NumericRangeItemKeys.Any()) {
+            return AsNumericRangeProperty(property, compareItem);
+         }
+
+         return compareItem?.Properties.FirstOrDefault(prop => prop.Key == property.Key);
       }
 
       private void OnCompareGridViewUnloaded(object sender, RoutedEventArgs args) {
@@ -282,31 +322,25 @@
       }
 
       /// <summary>
-      /// propertyIndex is the grid row index, because ItemsSource is the property snapshot.
-      /// itemIndex is the column display index minus one. Returns null when either snapshot is
-      /// empty.
+      /// propertyIndex is the grid row index, because ItemsSource is the list of shown
+      /// properties. itemIndex is the column display index minus one. Returns null when there are
+      /// no items or no shown properties.
       /// </summary>
       internal PropertyViewModel GetCompareItemProperty(int propertyIndex, int itemIndex) {
          if (!_internalCompareItems.Any()) {
             return null;
          }
 
-         if (!_internalCompareProperties.Any()) {
+         if (!_visibleCompareProperties.Any()) {
             return null;
          }
 
-         PropertyViewModel property = _internalCompareProperties.ElementAt(propertyIndex);
+         PropertyViewModel property = _visibleCompareProperties.ElementAt(propertyIndex);
          if (property == null) {
             return null;
          }
 
-         CompareItemViewModel compareItem = _internalCompareItems.ElementAt(itemIndex);
-         if (property.NumericRangeItemKeys != null && property.NumericRangeItemKeys.Any()) {
-            return AsNumericRangeProperty(property, compareItem);
-         }
-
-         // The first property of the item with the same Key, or null when the item has none.
-         return compareItem?.Properties.FirstOrDefault(prop => prop.Key == property.Key);
+         return FindItemProperty(property, _internalCompareItems.ElementAt(itemIndex));
       }
 
       /// <summary>
@@ -388,6 +422,69 @@
       }
 
       /// <summary>
+      /// Recalculates the shown rows and HiddenPropertyCount from the two snapshots. With
+      /// ShowOnlyDifferences off, or with fewer than two items, the property snapshot itself is
+      /// used and nothing is hidden.
+      /// </summary>
+      private void UpdateVisibleCompareProperties() {
+         // The CLR setters leave a snapshot null when they get a value of another type.
+         bool canCompare = _internalCompareProperties != null &&
+                           _internalCompareItems != null &&
+                           _internalCompareItems.Count > 1;
+
+         _visibleCompareProperties = ShowOnlyDifferences && canCompare ?
+                                        SelectDifferingProperties() :
+                                        _internalCompareProperties;
+
+         int hiddenCount = canCompare ?
+                              _internalCompareProperties.Count - _visibleCompareProperties.Count :
+                              0;
+         SetValue(HiddenPropertyCountPropertyKey, hiddenCount);
+      }
+
+      /// <summary>
+      /// Returns the properties whose values differ between the items, in their original order.
+      /// The less indented rows above a differing property are its parents and are kept as well,
+      /// even when their own values are equal or missing.
+      /// </summary>
+      private ICollection<PropertyViewModel> SelectDifferingProperties() {
+         List<PropertyViewModel> allProperties = _internalCompareProperties.ToList();
+         var differingProperties = new List<PropertyViewModel>();
+
+         // Walking from the last row to the first meets each differing row before its parents.
+         // Rows with an Indentation below this limit are parents of the row kept last.
+         int parentLimit = 0;
+         for (int p = allProperties.Count - 1; p >= 0; p--) {
+            PropertyViewModel property = allProperties[p];
+            if (property == null) {
+               continue;
+            }
+
+            bool isParentOfKeptRow = property.Indentation < parentLimit;
+            if (!isParentOfKeptRow && !HasDifferentValues(property)) {
+               continue;
+            }
+
+            differingProperties.Add(property);
+            parentLimit = property.Indentation;
+         }
+
+         differingProperties.Reverse();
+         return differingProperties;
+      }
+
+      /// <summary>
+      /// Compares the displayed texts, because these are what the user sees in the row. A missing
+      /// property counts as an empty text.
+      /// </summary>
+      private bool HasDifferentValues(PropertyViewModel property) {
+         List<string> displayValues = _internalCompareItems.Select(item =>
+                  FindItemProperty(property, item)?.DisplayValue ?? string.Empty).ToList();
+
+         return displayValues.Distinct(StringComparer.Ordinal).Count() > 1;
+      }
+
+      /// <summary>
       /// Updates the compare.
       /// You may clear all rows/columns in the grid and/or change the DataSource.
       /// You can delete the grid and add a new one but I the reusing of the grid boost UI-performance.
@@ -409,11 +506,16 @@
                        new List<PropertyViewModel>();
 
          if (!_internalCompareProperties.Any()) {
+            // Without this the rows of the previous build would stay in the shown list.
+            UpdateVisibleCompareProperties();
             return;
          }
 
          _internalCompareItems = CompareItems as ICollection<CompareItemViewModel> ??
                           new List<CompareItemViewModel>();
+
+         // Needs both snapshots, because the filter compares the values of the items.
+         UpdateVisibleCompareProperties();
 
          if (!_internalCompareItems.Any()) {
             return;
@@ -425,7 +527,7 @@
          _internalCompareItems.ForEach(item => AddCompareItemColumn(CompareGrid, item));
 
          // Each row's DataContext is a PropertyViewModel, which the first column shows directly.
-         CompareGrid.ItemsSource = _internalCompareProperties;
+         CompareGrid.ItemsSource = _visibleCompareProperties;
 
          // For example, 4 items give 4 × 250 = 1000.
          ContentAboveHeaderWidth = _internalCompareItems.Count * ColumnWidthCompareItem;
@@ -442,6 +544,11 @@
             // way.
             SetValue(CompareItemsProperty, value);
             _internalCompareItems = value as ICollection<CompareItemViewModel>;
+
+            // While loaded, UpdateCompare has already set the shown rows together with the grid.
+            if (!IsLoaded) {
+               UpdateVisibleCompareProperties();
+            }
          }
       }
 
@@ -451,10 +558,15 @@
       public IEnumerable CompareProperties {
          get => (IEnumerable)GetValue(ComparePropertiesProperty);
          set {
-            // Same pattern as CompareItems: the snapshot set here is overwritten when the change
-            // callback runs UpdateCompare.
+            // Same pattern as CompareItems: UpdateCompare runs inside SetValue while the view is
+            // loaded. Otherwise the snapshot and the shown rows set here serve ToTable until the
+            // first load.
             SetValue(ComparePropertiesProperty, value);
             _internalCompareProperties = value as ICollection<PropertyViewModel>;
+
+            if (!IsLoaded) {
+               UpdateVisibleCompareProperties();
+            }
          }
       }
 
@@ -463,12 +575,47 @@
          set => SetValue(ContentAboveHeaderWidthProperty, value);
       }
 
+      /// <summary>
+      /// When set, the grid and ToTable contain only the properties whose displayed values differ
+      /// between the compare items, plus the parent rows of these properties. It has no effect
+      /// with fewer than two items.
+      /// </summary>
+      public bool ShowOnlyDifferences {
+         get => (bool)GetValue(ShowOnlyDifferencesProperty);
+         set => SetValue(ShowOnlyDifferencesProperty, value);
+      }
+
+      /// <summary>
+      /// Number of rows left out because of ShowOnlyDifferences, including parent rows without a
+      /// differing property below them. 0 while nothing is filtered.
+      /// </summary>
+      public int HiddenPropertyCount => (int)GetValue(HiddenPropertyCountProperty);
+
       public bool IsBusyIndicatorEnabled {
          get => (bool)GetValue(IsBusyIndicatorEnabledProperty);
          set => SetValue(IsBusyIndicatorEnabledProperty, value);
       }
 
       /// <summary>
+      /// Rebuilds the whole grid while the view is loaded, because the cells find their values by
+      /// row index. Otherwise only the shown rows are recalculated, so that ToTable follows the
+      /// switch before the next load builds the grid.
+      /// </summary>
+      private static void ShowOnlyDifferencesChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args) {
+         var compareGridView = depObject as CompareGridView;
+         if (compareGridView == null) {
+            return;
+         }
+
+         if (compareGridView.IsLoaded) {
+            compareGridView.UpdateCompare();
+         }
+         else {
+            compareGridView.UpdateVisibleCompareProperties();
+         }
+      }
+
+      /// <summary>
       /// Callback for both collection properties. It does nothing when the object is not a
       /// CompareGridView, and UpdateCompare itself skips work until the view is loaded.
       /// </summary>
